A cancel from the command queue can still escape from SafeCommand.Execute. The queue's abort is taken back in one handler only. If the command's own cleanup throws while the abort is under way, or the abort lands just as the command finishes, it leaves Execute and hits the queue's thread, although the class promises that this never happens. After a cancel by the queue, Execute should always return normally, whenever the cancel arrives while it is running. Stop should report what it reports today, and an abort from anywhere else must still go on.

The class summary promises that no exception reaches the queue's thread. Cancelling works by aborting that thread with typeof(CommandQueue) as the abort's state, and the handler in Execute recognises the cancel by comparing exc.ExceptionState with that type. Its comment says that only the queue's own cancel is taken back and any other abort goes on. That rule is right, but it is applied in a single handler, and an abort does not have to pass through that handler.

A thread abort is stickier than an ordinary exception. Until Thread.ResetAbort is called, the runtime raises it again at the end of whichever catch block swallowed something on the way. If a command is being aborted and its own finally block throws, the new exception replaces the ThreadAbortException, so the handler that checks the state never sees the abort. The replacement is treated as an ordinary failure, and as that handling ends the runtime raises the abort again, now past the only place that would take it back.

The second way out is timing. The last RaiseStop call runs in a finally, as its arguments and position suggest, and that is where cancelling is shut off for a command that was not stopped earlier. A cancel that arrives after the command returns but before that point is no longer covered by the handler. Stop still goes out, but the abort then carries on to the caller of Execute, which is probably the queue's loop.

The remedy is a guard around the whole run. Execute becomes a thin method that calls the existing body, moved as it stands into a private ExecuteAndStop, and catches any ThreadAbortException that comes out of it. If the abort is the queue's, it is reset; if not, the handler does nothing and the runtime raises the abort again by itself. The test for whose abort it is moves into IsQueueCancel, so the inner and outer handlers cannot drift apart on what counts as a cancel.

I considered resetting the abort inside the ordinary exception handling instead, but there the caught exception says nothing about the abort's state. I would have to inspect the thread's state and could not tell the queue's cancel from someone else's. Shutting off cancelling earlier would narrow the timing window but would leave the cleanup case untouched. Catching the abort itself on the outside deals with both, and the exception still carries its state there because nothing has reset it yet.

Take a command aborted with typeof(CommandQueue) whose finally block throws an InvalidOperationException. At present Stop reports ExecuteResult.Failed with that InvalidOperationException, and then the ThreadAbortException leaves Execute. With the guard, Stop reports exactly the same, IsQueueCancel is true, the abort is reset and Execute returns. If the same command is aborted with the string "shutdown" as the state, the cast to Type gives null, the comparison is false, and the abort leaves Execute both before and after.

I leave the Stop results alone on purpose. When the cancel lands after the command has already returned Success, Stop can still say Success, because the work is done; only the stray abort is dropped. The guard raises no second Stop, since the body underneath has already sent it. The signature of Execute does not change, so CNSCommand, which derives from SafeCommand, and CNSCommandProgress, which derives from ProgressiveCommand, need no change. The class summary should also say that a foreign abort still goes on, because read literally it denies that today.

A test can run Execute with a null queue on its own thread, using a subclass that calls Thread.CurrentThread.Abort(typeof(CommandQueue)) inside a try whose finally throws. It should check that the statement after Execute is reached and that Stop comes once with Failed and the cleanup exception. A twin test with a different abort state should check that the abort still escapes. The narrow window at the end of a run is hard to hit reliably, so I would rely on the cleanup case to pin down the guard. Thread.Abort needs the .NET Framework, which the existing handling already assumes.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A command that never lets an exception reach the queue's thread: Start is raised, the
 	/// command runs, and Stop always follows with the result, or Failed and the exception.
+	/// The one exception that goes on is an abort that is not the queue's own cancel.
 	/// </summary>
 	public class SafeCommand : ILogicalCommand
 	{
@@ -36,6 +37,28 @@
 
 		public void Execute(ICommandQueue icmdqueue)
 		{
+			try
+			{
+				ExecuteAndStop(icmdqueue);
+			}
+			catch (ThreadAbortException exc)
+			{
+				// The queue's cancel can get this far when it lands as the command ends, or when
+				// the command's cleanup throws over it: the runtime then raises the abort again.
+				// Stop is already out, so only the abort is left to take back.
+				if (IsQueueCancel(exc))
+					Thread.ResetAbort();
+			}
+		}
+		#endregion ILogicalCommand Members
+
+		#region Command Execution
+		/// <summary>
+		/// Runs the command between Start and Stop. A late cancel of the queue may still
+		/// leave this method as an abort; Execute takes it back.
+		/// </summary>
+		private void ExecuteAndStop(ICommandQueue icmdqueue)
+		{
 			ExecuteResult indResult = ExecuteResult.Failed;
 			Exception excStop = null;
 			bool bStopped = false;
@@ -55,7 +78,7 @@
 					excStop = exc;
 					// Only the queue's own cancel is taken back; any other abort goes on. Stop goes
 					// out first, while the exception still carries the queue's type as its state.
-					if (exc.ExceptionState as Type == typeof(CommandQueue))
+					if (IsQueueCancel(exc))
 					{
 						RaiseStop(cmdqueue, ExecuteResult.Failed, exc);
 						bStopped = true;
@@ -74,7 +97,16 @@
 					RaiseStop(cmdqueue, excStop == null ? indResult : ExecuteResult.Failed, excStop);
 			}
 		}
-		#endregion ILogicalCommand Members
+
+		/// <summary>
+		/// True if the abort is the queue's own cancel, which carries the queue's type as its
+		/// state. Ask before Thread.ResetAbort, which clears the state.
+		/// </summary>
+		private static bool IsQueueCancel(ThreadAbortException exc)
+		{
+			return exc.ExceptionState as Type == typeof(CommandQueue);
+		}
+		#endregion Command Execution
 
 		#region Public Methods
 		public void SetCommandData(int nIndex, object oValue)
